The watermark opacity accepts and hands back any double, so 1.5, -0.2 or NaN reaches whatever draws the watermark as though it were valid. Reading or setting it through its accessors should always give an opacity from 0 to 1, with NaN treated as the normal default.

An opacity only means something between 0 and 1, yet SetOpacity passes its argument straight to SetValue and GetOpacity casts whatever GetValue returns. The registration supplies a default of 0.5 and no check of any kind. A mistyped attribute or a computed number therefore travels unchanged to the code that fades the watermark, and any arithmetic there starts from a value that is not an opacity.

I want the limit applied in both accessors. The setter alone is not enough, because a binding or a style can write to the dependency property without going through SetOpacity; the getter then still returns a usable number. The getter alone would leave bad values in the property for anything that reads it directly. A coerce callback in the metadata would cover every route, but the namespace says PlatformIndependent, and that callback is probably not available on every platform the code targets. Correcting the value from a changed callback with SetValue could replace a one-way binding, which is worse than the fault itself. Throwing is also too harsh for a cosmetic setting, since it could stop a page from loading.

With the present lines, SetOpacity with 1.5 followed by GetOpacity gives 1.5, and -0.2 gives -0.2. With the new ones they give 1 and 0, while 0.3 still gives 0.3. Infinities land on the nearest bound. NaN needs its own branch because Math.Min and Math.Max pass it through; it becomes 0.5, so the watermark stays visible. That number now serves both the registration and the fallback, so I give it one name to keep them from drifting apart.

One limit remains: an out-of-range value written by a binding and read directly from the property, without GetOpacity, is still raw. The header comment says the class only stores values, which stops being true, so it has to mention the opacity accessors. A test should pin down 0, 1, a value on either side of the range, NaN, the untouched default, and a bad value written with SetValue and read through GetOpacity.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties for a TextBox watermark: its text, a brush that defaults to black
  * and an opacity that defaults to 0.5. Each property has the static Get/Set pair that XAML uses to
- * set and bind it. The class only stores these values.
+ * set and bind it. The class stores these values; the opacity accessors keep theirs from 0 to 1.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,7 +32,9 @@
 
         public static readonly DependencyProperty OpacityProperty 
             = DependencyProperty.RegisterAttached(OpacityPropertyName, typeof(double), typeof(TextBoxWaterMarkHelper), 
-                new PropertyMetadata(0.5));
+                new PropertyMetadata(DefaultOpacity));
+
+        private const double DefaultOpacity = 0.5;
 
         public static void SetWatermark(DependencyObject dependencyObject, string value)
         {
@@ -55,12 +58,24 @@
 
         public static void SetOpacity(DependencyObject dependencyObject, double value)
         {
-            dependencyObject.SetValue(OpacityProperty, value);
+            dependencyObject.SetValue(OpacityProperty, LimitOpacity(value));
         }
 
         public static double GetOpacity(DependencyObject dependencyObject)
         {
-            return (double)dependencyObject.GetValue(OpacityProperty);
+            // Bindings and styles can write the property without going through SetOpacity.
+            return LimitOpacity((double)dependencyObject.GetValue(OpacityProperty));
+        }
+
+        private static double LimitOpacity(double value)
+        {
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
     }
 }
